When card data is broken, UserCardGameData fails unhelpfully. A missing user card, missing master data or missing unique skill ends in a bare null reference error that does not say which card is at fault. A skill effect value that is NaN or infinite is accepted silently and stays in the running multiplier for the rest of the game. Each of these cases should fail at once with an error that says what is wrong and which deck or support slot it concerns, leaving the multipliers untouched. Results for valid cards and finite values must not change.

The class wraps a card for play, and it trusts everything it is handed. The constructor stores userCardData and then immediately reads leaderCardSkill from it and uniqueCardSkill from its mstCardData. If the card is null, or its master data is, the result is a NullReferenceException whose text names neither the missing piece nor the card. The constructor already knows the slot index and the support flag at that moment, so the useful facts are at hand and simply go unused.

The getter activeSkillRatio has a related gap. The constructor copies uniqueCardSkill without using it, so a card without a unique skill is built without complaint. The failure comes later, when activeRatio is read through the null skill, probably well away from the place where the card was set up. The skill effect methods have the opposite problem, because they do not fail at all. SetEffectValue adds value / 100f to a running multiplier, and its own comment says nothing there resets it.

Two sequences show the difference. Today SetEffectValue(float.NaN) turns a self multiplier of 0 into NaN, and a following SetEffectValue(30f) leaves it at NaN, because NaN plus 0.3 is still NaN. With the check in front, the first call throws, the multiplier stays at 0, and the second call brings it to 0.3 as it should. Likewise, building a deck card for slot 2 from a null user card gives only a null reference error today. Afterwards it gives an ArgumentNullException for userCardData that says there is no card data for deck card slot 2.

I prefer throwing to skipping the bad input. Returning a ratio of 0 for a card with no unique skill, or ignoring a NaN effect, would let play go on with figures that look plausible and are wrong, and the broken data would go unnoticed. The null cases already throw, so for them only the exception type and the text change. The non-finite case is the one that moves from silence to an exception, and that is a visible change. It is acceptable because no skill can sensibly ask for such a value.

For identification I use the slot index and the support flag, not details read from the card. Both are plain values this object holds itself, so building the message cannot trip over the very data that is broken. The flag matters because callers create the support card sometimes with the deck count as its index and sometimes with 0, and 0 is also the first deck card's index. Slot 0 alone would be ambiguous. The constructor has to pass its own parameters to the description, since the properties are not filled in yet when its checks run. Later errors use the properties and so report the current slot, even after SetCardSlotIndex has moved the card.

GetScoreValueBySkillEffect needs the same check as SetEffectValue. It multiplies the attribute value by the effect and casts to int, and casting NaN or infinity to int has no defined result in C#. An attribute value of 400 with an effect of 1.5 still gives 600, while an infinite effect now throws instead of yielding an arbitrary number. One private helper serves both methods, so the rule and the wording cannot drift apart. In SetEffectValue it runs ahead of the branch on isForAllAttribute, so it covers both kinds of effect.

The limits are deliberate. Zero and negative effects remain legal, because a skill that lowers a score is conceivable and nothing here forbids it. Very large finite values also pass, as I have no basis for choosing a ceiling. A missing unique skill still does not stop construction, since such a card can be built today and may be legitimate as long as nobody asks for its ratio. The exception types come from System, so that import is needed.

Tests should pin the exception type and the slot text for a null card, for a card without master data and for a ratio read without a unique skill, each once for a deck card and once for a support card. They should also check that NaN and both infinities are refused by both effect methods, and that the multipliers keep their earlier values after a refusal. Finally, two effects of 20 should still add up to about 0.4. Whether any caller catches NullReferenceException around construction still has to be checked, though it seems unlikely.

@@ -4,6 +4,7 @@
  * effective value from its total value plus effect and same-attribute bonuses. It then passes that
  * value with the base score to GameCalculationFormula.Common.GetScore.
  */
+using System;
 using UnityEngine;
 
 public class UserCardGameData
@@ -68,13 +69,27 @@
 	{
 		get
 		{
+			MstCardSkillData uniqueCardSkill = userCardData.mstCardData.uniqueCardSkill;
+			if (uniqueCardSkill == null)
+			{
+				throw new InvalidOperationException("The card in " + DescribeSlot(deckSlotIndex, isSupportCard) + " has no unique skill, so it has no active skill ratio.");
+			}
 			// The unique skill's base trigger ratio plus every addition made so far.
-			return userCardData.mstCardData.uniqueCardSkill.activeRatio + skillTriggerAddRatio;
+			return uniqueCardSkill.activeRatio + skillTriggerAddRatio;
 		}
 	}
 
 	public UserCardGameData(UserCardData userCardData, int deckSlotIndex, bool isSupportCard = false)
 	{
+		// The properties are not set yet, so the messages use the parameters.
+		if (userCardData == null)
+		{
+			throw new ArgumentNullException("userCardData", "There is no card data for " + DescribeSlot(deckSlotIndex, isSupportCard) + ".");
+		}
+		if (userCardData.mstCardData == null)
+		{
+			throw new ArgumentException("The card in " + DescribeSlot(deckSlotIndex, isSupportCard) + " has no master data.", "userCardData");
+		}
 		this.userCardData = userCardData;
 		this.deckSlotIndex = deckSlotIndex;
 		mstLeaderCardSkillData = this.userCardData.leaderCardSkill;
@@ -131,14 +146,32 @@
 	/// </summary>
 	public int GetScoreValueBySkillEffect(float value)
 	{
+		CheckEffectValue(value);
 		int attributeValue = userCardData.GetAttributeValue((DEFINE_APP.COMMON.ATTRIBUTE)userCardData.mstCardData.attribute);
 		return (int)((float)attributeValue * value);
+	}
+
+	private void CheckEffectValue(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The skill effect value for the card in " + DescribeSlot(deckSlotIndex, isSupportCard) + " must be a finite number.");
+		}
+	}
+
+	/// <summary>
+	/// Names a slot for error messages. The support card can share an index with a deck card.
+	/// </summary>
+	private static string DescribeSlot(int slotIndex, bool isSupport)
+	{
+		return (isSupport ? "support card slot " : "deck card slot ") + slotIndex;
 	}
 
 	public void SetEffectValue(float value, bool isForAllAttribute = false)
 	{
 		// value is a percentage that adds to the running multiplier; 30 adds 0.3. Nothing here
-		// resets it.
+		// resets it, so a NaN or infinite value would spoil it for the rest of the game.
+		CheckEffectValue(value);
 		if (!isForAllAttribute)
 		{
 			timesEffectValueForSelfAttribute += value / 100f;
